The online level list can show rows that belong to the wrong request. When a new category is picked while an earlier request (a first page or a "load more") is still waiting for the server, both requests keep running. The late reply is then written into the new list, on top of the new rows, and the row count and scroll range come out wrong. An older request can also hide the loading text while the newer one is still loading. Only the latest request should be allowed to change the list, the loading text and the scroll bar.

GenerateList is a coroutine that every trigger starts afresh. OnEnable starts one, and Update starts another whenever GoGenerate is set. Callers set category and from and raise that flag, both for a category button (from = 0) and for "load more" (from = curTabs). Before its first yield, the coroutine prepares the shared state. For from == 0 it destroys the old list, creates a new one, sets yPos to 10.70 below the header and zeroes curTabs. Otherwise it recomputes yPos from curTabs. It then yields on the WWW, and after the reply it places rows at the field yPos, parents them under the field list and increments the static curTabs.

Nothing stops two of these coroutines from overlapping. When a second one starts while the first is still waiting, the second overwrites list, yPos and curTabs. When the first reply finally arrives, it reads those fields as they are now. Its rows go into the new list at the new yPos, and curTabs counts them as if they belonged there. Take an example. Page one of a category left curTabs at 5, and the user presses load more, so from is 5 and yPos is -9.30. Before that reply comes back, the user picks another category. curTabs becomes 0, yPos becomes 10.70 and a fresh list is built. If the stale reply carries three rows, they land at 10.70, 6.70 and 2.70 under the new header and curTabs becomes 3. The new category's own rows then start at -1.30, below the foreign ones, and curTabs ends three too high. The next load-more therefore asks the server for the wrong offset.

There is a quieter overlap at the tail as well. After its reply each coroutine waits 1.5 seconds, then turns LoadingText off and calls scroll.UpdateBar. If a newer request started during that wait, the older one hides "Loading..." while the newer request is still waiting on the network.

The fix is to let each call know whether it is still the latest one. I keep an instance counter. Each GenerateList call increments it and keeps its own copy in a local. Right after yield return w, a call whose number no longer matches the counter disposes its WWW and stops. It never touches list, yPos, curTabs, CurLoadMore or the scroll. After the 1.5 second wait, the same comparison decides whether the call may still turn off the loading text and refresh the bar. In the example above, the stale load-more reply is now dropped. The new category gets its rows from 10.70 downwards, and curTabs counts only them.

The code suggests another route: call StopAllCoroutines in Update before starting a new one. I prefer the counter. Stopping the coroutine from outside would abandon the pending WWW without the Dispose that the normal path performs. It would also tie correctness to every starting point going through Update, and OnEnable starts one directly. The counter works no matter who starts the call, and the superseded request cleans up after itself.

Some edge cases. A request that fails with a network error is handled in the same way, because the staleness check comes before the error branch. A superseded request that failed no longer places an Error row into someone else's list. If the game object is deactivated, Unity stops its coroutines, and the next OnEnable simply takes a higher number, so nothing stale survives. The newest request behaves exactly as today: same form fields, same row layout, same minPos formula. The only difference is that it is no longer disturbed.

The static fields that callers use keep their names and meaning: category, from, GoGenerate and curTabs. The new counter is private. The comment above the wait needs a small adjustment, since the loading text is now only cleared by the request that still owns it.

A test should start a load-more request and, before it resolves, start a from == 0 request for another category. It should then complete the replies in either order. In both orders the list should hold exactly the new category's rows, starting at y 10.70 and spaced 4 apart, and curTabs should equal their count. A second test should start a request while an earlier one is in its 1.5 second wait, and check that LoadingText stays active until the newer request completes.

@@ -38,6 +38,11 @@
 	public virtual IEnumerator GenerateList()
 	{
 		string[] reply = null;
+		
+		// Each call takes the next request number; only the latest call may touch the list, the
+		// row count, the loading text and the scroll bar once its reply arrives.
+		requestCount++;
+		int request = requestCount;
 
 		if(from == 0){
 		scroll.ResetPos();
@@ -82,6 +87,13 @@
 				
 		WWW w = new WWW("http://levels.example/sokoban/levels.php", form);
 		yield return w;
+		if(request != requestCount)
+		{
+			// A newer call has already reset yPos and curTabs (and maybe replaced the list), so
+			// placing these rows would stack them on top of the newer ones.
+			w.Dispose();
+			yield break;
+		}
 		if (w.error != null) 
 		{
 		print(w.error);
@@ -147,8 +159,10 @@
 		// more" tab.
 		if(reply != null && reply[1] == "true")scroll.minPos = scroll.minPos + 4;
 		
-		// The loading text stays up 1.5 seconds longer before the scroll bar is refreshed.
+		// The loading text stays up 1.5 seconds longer before the scroll bar is refreshed; a call
+		// started during the wait owns both afterwards, so this one leaves them alone.
 		yield return new WaitForSeconds(1.5f);	
+		if(request != requestCount) yield break;
 		LoadingText.active = false;
 		scroll.UpdateBar();
 	}
@@ -167,5 +181,6 @@
 	private float yPos;
 	static public int curTabs;
 	private Transform CurLoadMore;
+	private int requestCount;
 	
 }
